The cash page gives up on the bill validator after a single connection attempt. One failed Connect result at once logs an error, shows a system error popup and sends the customer back to the menu, even when the device would have answered a moment later. The page should try the connection a few times before it reports the device as failed, so brief start-up hiccups no longer end the cash session.

Today Page_Loaded hides the back button, starts the five-second reveal timer, plays the cash sound and calls ValidatorHandler.Connect() exactly once. If the returned result has Success false, it logs "Para sayma cihazı hatası: " plus the result's Message, shows a NotificationPopup of type SystemError with that message and a timeout of 5, waits for it through ShowDialog, and then sets MainViewModel.Instance.CurrentPage to a new MenuPage. MainViewModel creates this page with a plain new CashPage(), so there is no caller that could retry on the page's behalf. One transient refusal from the device, such as a port still being released by the previous session's background Disconnect, is enough to throw the customer out.

I want a small, fixed number of attempts, held in a private constant beside the Timer property. Connect is called once as now. Then a loop calls it again while the result still reports failure and the attempt count stays within the limit. Each intermediate failure is logged with its attempt number as a non-critical entry, using false as the second argument the way the catch blocks already log. Only the final failure keeps the existing critical log line, popup and navigation to MenuPage. Nothing changes in what the customer sees on failure, and the success path is unchanged.

I thought about also retrying when Connect throws, but the catch block already has its own message ("Nakit ünitesi başlatılamadı.") and treats a thrown exception as a different fault from a reported failure. Folding both into one loop would blur that distinction, so exceptions still go straight to the catch. I also thought about pausing between attempts. Page_Loaded runs on the UI thread, though, and a sleep there freezes the kiosk. An async rewrite of the handler would be much larger than this need calls for. Back-to-back retries cover the common case of a device that rejects the first open. If the device proves to need a real delay, that can be a follow-up. Calling Disconnect between attempts is also tempting, but what it does to a connection that never opened still has to be checked, so I leave it out.

Take a device that fails once and then succeeds. Under the present lines, the first result has Success false, so the customer gets the error popup and lands on MenuPage. Under the new lines, that first failure is logged as "1/3", the second Connect succeeds, the loop ends and the page stays ready for cash. A device that fails every time produces two non-critical attempt logs, then the same critical log, popup and navigation as today, using the Message of the last result.

A test should pin down that Connect is called exactly once when it succeeds at first, at most three times when it keeps failing, and that the popup and navigation happen only after the last attempt. It should also check that an exception on the first call still goes to the catch without any retry.

@@ -26,6 +26,12 @@
         /// </summary>
         private DispatcherTimer Timer { get; set; }
 
+        /// <summary>
+        /// How many times the validator connection is tried before the page reports a device
+        /// failure. Retries follow one another directly because Page_Loaded runs on the UI thread.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+
         public CashPage()
         {
             InitializeComponent();
@@ -53,6 +59,15 @@
 
                 var connectResult = ValidatorHandler.Connect();
 
+                // A reported failure is retried; an exception still goes straight to the catch.
+                for (int attempt = 2; attempt <= ConnectAttempts && !connectResult.Success; attempt++)
+                {
+                    LogHandler.Log("Para sayma cihazı bağlantı denemesi " + (attempt - 1) + "/" + ConnectAttempts + " başarısız: " + connectResult.Message, false);
+
+                    connectResult = ValidatorHandler.Connect();
+                }
+
+                // Only the failure of the last attempt is reported to the customer.
                 if (!connectResult.Success)
                 {
                     LogHandler.Log("Para sayma cihazı hatası: " + connectResult.Message, true);
